The lobby tests cover each failure once and then stop. Nothing checks that a player can go on afterwards. A connection retry while the server is still down, a retry from the room list while offline, a second join after "Game does not exist" or after a timeout, and joining a full room are all untested. Failed joins are also never checked to leave the player outside any room. The tests should pin down that a failed attempt changes nothing and that the next attempt succeeds once the cause is gone, so that a failure cannot leave the lobby stuck.

The tests already walk through the main failure paths. The first one boots with PhotonServer.Reachable set to false and checks the "Not Connected" and "Disconnected" labels, the grey quick-play button and the disabled colliders. It then turns the network on and reconnects through RefreshConection. The failed-join test opens the error popup for a missing room ("Error: 32758"), for a name that stays taken ("Error: 32766") and for a timeout ("Error: 408"). The lobby test shows the single "Not connected\nTap to retry" entry while offline. Every one of these checks stops at the moment of failure. None of them asks what a second attempt does.

For a player the second attempt is what counts. A failure that leaves a half-set state behind can grey the buttons for good, stack duplicate retry entries, or keep a stale timeout running until it fires in the middle of a game. None of that would show in the present tests, because each failure is followed by a reboot, by a change of network that the test makes by hand, or by a different request.

I start with the failed connection. Today the test checks that quick play is grey, but for the lobby button it only checks white after reconnecting. I add the grey check for the lobby button, so both buttons are covered in both states, and the white check for quick play after reconnecting.

Before the network comes back I tap RefreshConection while the server is still unreachable. That attempt has to fail the same way. PhotonNetwork.connected stays false, the three labels still read "Not Connected", "Disconnected" and "Not Connected", quick play stays grey and neither collider is enabled. The existing step after it then turns the network on and waits 5 s with no reconnect. So this failed retry must not leave a reconnect pending either, and I get that check for free.

After the real reconnect I also check PhotonNetwork.connected directly and tap Lobby QuickPlay. No rooms were added in that test, so quick play can only create one. The player must therefore end up in a room as master client. That proves the restored buttons lead somewhere and do not just look enabled.

In the lobby test, the sequence "network off", "wait 10" leaves the grid with exactly one entry, "Not connected\nTap to retry". I tap that entry once while the network is still off. The list must again be exactly that one entry. It must not be empty, and it must not hold two retry buttons. Only then does the existing step turn the network on and tap the entry again, expecting five buttons. If the offline tap piled up an extra entry, that later count of 5 would probably catch it too. Asserting the exact array right away gives the clearer failure.

Quick play already has two boots. In one the only King of the Hill room is full, and in the other a King room has space. Neither boot shows the two kinds side by side, so I add a third boot with both "FullKings" at 6/6 and "Kings" at 1/6. Quick play in King of the Hill must join "Kings" as a non-master and must not create "Guest's game". This pins down that the full room is skipped rather than attempted and failed over, which is what would happen if quick play picked the first matching room in the list.

A full room also deserves its own test for a direct join. I add a fact with "Full" at 6/6 and "Alpha" at 2/6, both Stars. JoinExisting Full must open the error popup with title "Error: 32765", which is Photon's game-full code. The test stub probably reports that code the way it reports 32758 for a missing room. The body must start with "Failed to join room.", the same prefix the missing-room message shows, and the player must not be in a room. I check only the prefix of the body because I do not want to bind the test to the exact wording of the full-room message. After that, JoinExisting Alpha must put the player into Alpha as a non-master, in the MultiplayerIngame state.

Two checks are missing from the existing failed-join test. Neither the missing-room error nor the timeout is followed by Assert.False(PhotonNetwork.inRoom). The create failure has that assertion, so I add the same line after the 32758 popup and after the 408 popup. For "Nope", today the test checks only the title "Error: 32758" and the body text. With the new line it also fails if the client somehow counts as in a room after the refusal.

Retrying in that test itself would break its flow. It goes on to fill the server with ten thousand taken names and then reboots. So I place the two retry cases in separate facts. In the first, JoinExisting Alpha on an empty server gives "Error: 32758" and no room. I then add Alpha with PhotonServer.AddRoom as another client's Stars room at 2/6. The same join must now reach Alpha as a non-master, with no Notification left over and scene 5 loaded. Scene 5 is the value the existing join test expects for exactly that room.

The timeout retry needs more care. In the lobby test and the connection test, turning the network back on does not reconnect by itself. Something has to reconnect explicitly, which there is the retry entry or RefreshConection. So after the 408 my fact turns the network on, taps RefreshConection, waits 1 s and only then joins Alpha again. The 408 is checked after "wait 5.5", which is past the 5 s limit the existing test sets with its 4 s "Loading" and 5.5 s "Error: 408" checks. Once the join has worked, the fact waits another 5 s. Over that time the client must stay in the room, no Notification may appear and the state must stay MultiplayerIngame. A timeout timer still armed from the successful request would otherwise throw a 408 popup over the running game.

I do not pin which retry count or room name the 32766 case uses. The server stub cannot free names, so a reset of the retry counter cannot be observed here. I also leave the blink and map checks alone, because they are about the game start, not recovery. Every existing assertion stays as it is. The new ones come before it or after it, so no check is loosened.

Each new fact ends with TestGame.NoException, as the existing facts do. That way a retry path that logs an exception while appearing to succeed still fails. The new facts use only the script steps, Photon properties and helpers the file already uses: JoinExisting, RefreshConection, QuickPlay, the ServerButton clone's OnClick, TestGame.Note and GameObject.Find("Notification"). No new imports are needed.

@@ -24,6 +24,17 @@
         // With no connection, both play buttons are greyed and their colliders disabled, so they
         // take no taps.
         Assert.Equal(Color.gray, quick.defaultColor);
+        Assert.Equal(Color.gray, lobby.defaultColor);
+        Assert.False(quick.collider2D.enabled || lobby.collider2D.enabled);
+
+        // A retry while the server is still down fails again and leaves everything as it was.
+        p.Do("tap ControlScript RefreshConection", "wait 1");
+        Assert.False(PhotonNetwork.connected);
+        Assert.Equal("Not Connected", TestGame.Label("LandingPanel/Version"));
+        Assert.Equal("Disconnected", TestGame.Label("LandingPanel/ConectionStatus"));
+        Assert.Equal("Not Connected", TestGame.Label("FailedIcon/ConectingLabel"));
+        Assert.Equal(Color.gray, quick.defaultColor);
+        Assert.Equal(Color.gray, lobby.defaultColor);
         Assert.False(quick.collider2D.enabled || lobby.collider2D.enabled);
 
         // With no reconnect pending nothing tries again.
@@ -36,6 +47,12 @@
         Assert.Null(GameObject.Find("FailedIcon"));
         Assert.Equal(Color.white, lobby.defaultColor);
         Assert.True(quick.collider2D.enabled && lobby.collider2D.enabled);
+        Assert.Equal(Color.white, quick.defaultColor);
+        Assert.True(PhotonNetwork.connected);
+        // The restored quick play works: with no rooms on the server it creates one as master.
+        p.Do("tap Lobby QuickPlay", "wait 1");
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.True(PhotonNetwork.isMasterClient);
         TestGame.NoException();
     }
 
@@ -83,6 +100,10 @@
         // Outside the lobby the list is a single retry entry; its tap reconnects and lists again.
         p.Do("network off", "wait 10");
         Assert.Equal(new[] { "Not connected\nTap to retry" }, Rooms());
+        // A retry while the network is still off fails and leaves the single retry entry, not an
+        // empty list or a second entry.
+        p.Do("tap ServerButton(Clone) OnClick", "wait 1");
+        Assert.Equal(new[] { "Not connected\nTap to retry" }, Rooms());
         p.Do("network on", "tap ServerButton(Clone) OnClick", "wait 1");
         // Back on the network, the retry lists the three open Stars rooms plus Host Game and Back.
         Assert.Equal(5, Rooms().Length);
@@ -142,6 +163,34 @@
         p.Do("tap Managers ChangeServerMode KingOfHill", "tap Lobby QuickPlay", "wait 1");
         Assert.Equal("Kings", PhotonNetwork.room.name);
         Assert.False(PhotonNetwork.isMasterClient);
+
+        // With a full and an open King of the Hill room side by side, the full one is passed by
+        // and the open one joined; no new room is created.
+        p = TestGame.Boot();
+        PhotonServer.AddRoom("FullKings", (int)ModeType.KingOfHill, 6, 6);
+        PhotonServer.AddRoom("Kings", (int)ModeType.KingOfHill, 1, 6);
+        p.Do("tap Managers ChangeServerMode KingOfHill", "tap Lobby QuickPlay", "wait 1");
+        Assert.Equal("Kings", PhotonNetwork.room.name);
+        Assert.False(PhotonNetwork.isMasterClient);
+        TestGame.NoException();
+    }
+
+    [Fact]
+    public void JoiningAFullRoomFailsAndLeavesThePlayerFreeToJoinAnother()
+    {
+        Player p = TestGame.Boot();
+        PhotonServer.AddRoom("Full", (int)ModeType.StarMode, 6, 6);
+        PhotonServer.AddRoom("Alpha", (int)ModeType.StarMode, 2, 6);
+        // A full room refuses the join with Photon's game-full code, and no room is entered.
+        p.Do("tap Managers JoinExisting Full", "wait 1");
+        Assert.Equal("Error: 32765", TestGame.Note("Title"));
+        Assert.StartsWith("Failed to join room.", TestGame.Note("SubBody"));
+        Assert.False(PhotonNetwork.inRoom);
+        // The refusal leaves nothing behind: a join of a room with space goes through.
+        p.Do("tap Managers JoinExisting Alpha", "wait 1");
+        Assert.Equal("Alpha", PhotonNetwork.room.name);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Equal(MenuState.MultiplayerIngame, MainUIControler.Instance.GetState());
         TestGame.NoException();
     }
 
@@ -153,6 +202,7 @@
         p.Do("tap Managers JoinExisting Nope", "wait 0.1");
         Assert.Equal("Error: 32758", TestGame.Note("Title"));
         Assert.Equal("Failed to join room. Game does not exist", TestGame.Note("SubBody"));
+        Assert.False(PhotonNetwork.inRoom);
 
         // Every name with a number taken too: five retries, then the error.
         PhotonServer.AddRoom("Guest's game", 0, 1, 6);
@@ -167,6 +217,7 @@
         Assert.Equal("Loading", TestGame.Note("Title"));
         p.Do("wait 1.5");
         Assert.Equal("Error: 408", TestGame.Note("Title"));
+        Assert.False(PhotonNetwork.inRoom);
 
         // The plain name is taken again, so hosting from the list gets a name with digits
         // appended.
@@ -175,6 +226,46 @@
         // No Stars room: the list's first button is Host.
         p.Do("tap UIRoot GoToLobby", "tap Lobby OpenCoin Coin", "tap Lobby GoToLobby", "tap ServerButton(Clone) OnClick", "wait 1");
         Assert.Matches("^Guest's game\\d+$", PhotonNetwork.room.name);
+        TestGame.NoException();
+    }
+
+    [Fact]
+    public void AJoinOfAMissingRoomCanBeRetriedOnceTheRoomExists()
+    {
+        Player p = TestGame.Boot();
+        p.Do("tap Managers JoinExisting Alpha", "wait 0.1");
+        Assert.Equal("Error: 32758", TestGame.Note("Title"));
+        Assert.False(PhotonNetwork.inRoom);
+        // Another client opens the room; the same join now enters it, as a non-master, and the
+        // error popup does not remain.
+        PhotonServer.AddRoom("Alpha", (int)ModeType.StarMode, 2, 6);
+        p.Do("tap Managers JoinExisting Alpha", "wait 1");
+        Assert.Equal("Alpha", PhotonNetwork.room.name);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Null(GameObject.Find("Notification"));
+        Assert.Equal(5, Application.loadedLevel);
+        TestGame.NoException();
+    }
+
+    [Fact]
+    public void ATimedOutJoinCanBeRetriedOnceTheNetworkIsBack()
+    {
+        Player p = TestGame.Boot();
+        PhotonServer.AddRoom("Alpha", (int)ModeType.StarMode, 2, 6);
+        // With the network off the join gets no answer and times out after 5 s.
+        p.Do("network off", "tap Managers JoinExisting Alpha", "wait 5.5");
+        Assert.Equal("Error: 408", TestGame.Note("Title"));
+        Assert.False(PhotonNetwork.inRoom);
+        // The network coming back does not reconnect by itself, so RefreshConection comes first;
+        // then the same join goes through and the error popup is gone.
+        p.Do("network on", "tap ControlScript RefreshConection", "wait 1", "tap Managers JoinExisting Alpha", "wait 1");
+        Assert.Equal("Alpha", PhotonNetwork.room.name);
+        Assert.Null(GameObject.Find("Notification"));
+        // A join that succeeded leaves no timeout running: 5 s more in the room bring no 408.
+        p.Do("wait 5");
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Null(GameObject.Find("Notification"));
+        Assert.Equal(MenuState.MultiplayerIngame, MainUIControler.Instance.GetState());
         TestGame.NoException();
     }
 
